Every time the app starts with a newer optional version available, the "Versão X Já Disponível" dialog pops up again: online after each version check, and offline from the saved values. For players who decide to update later, the same optional notice on every launch is noise. I want an inspector option that, when enabled, shows the optional notice only once per available version. A newer version should be announced again. Mandatory updates must still be announced on every launch. With the option off, behaviour must stay exactly as it is today.

Today the online path, BaixarVersao, parses the server reply into version, obrigatoriedade and versoesAcima. It stores version.ToString() under "UltimaVersaoDisponivel". If the number differs from Application.version, it shows one of two dialogs. When obrigatoriedade is 0 and versoesAcima is below 4, the optional one is shown. Otherwise it sets EstadoDaSessao to 2 and shows the mandatory one. The offline path in Start reads the same keys back. If EstadoDaSessao is 2 it shows the mandatory notice. Otherwise it shows the optional notice whenever the stored string differs from Application.version.

Neither path remembers that the player has already seen the optional notice. As long as the server keeps answering with the same newer version, every launch raises the same dialog. For a mandatory update that is intended. For an optional one it is repetitive, and a player who chose to wait gets nagged each time.

The feature is opt-in. I add a public bool, avisarOpcionalApenasUmaVez, which defaults to false. The component is created with AddComponent from the scene code, so it gets the field default. Defaulting to false keeps every current caller seeing the same dialogs as before. A designer who wants the quieter behaviour ticks it in the inspector.

To remember which version was announced, I store one new PlayerPrefs key, "VersaoOpcionalAvisada". It holds the version string that the optional notice last showed. I deliberately leave "UltimaVersaoDisponivel" and "EstadoDaSessao" alone. Their meaning is shared between the two paths and probably with session code elsewhere. Mixing a "seen" flag into them would change what saved data means. A separate key only adds information and leaves the current keys untouched.

Two small helpers keep both paths consistent. DeveAvisarOpcional(versao) returns true when the option is off, or when the stored string differs from versao. MarcarOpcionalAvisado(versao) writes the key only when the option is on, and calls PlayerPrefs.Save so the mark survives a crash or kill right after the dialog. A third public method, EsquecerAvisoOpcional, deletes the key. A settings screen could use it to let the player see the reminder again. This is an option the feature needs, not a general utility.

Both paths must compare the same kind of string. Online, I compute versaoTexto once as version.ToString(). That value is written to "UltimaVersaoDisponivel", exactly as before, and is also the value checked and marked. Offline, I read "UltimaVersaoDisponivel" once into ultimaVersao and use it for the comparison, the text and the mark. A version announced online is therefore recognised offline, and the reverse also holds.

Only the optional branches consult the helpers. The online mandatory branch, which covers obrigatoriedade not 0 or versoesAcima of 4 or more, keeps setting EstadoDaSessao to 2 and always shows its dialog. The offline EstadoDaSessao == 2 branch is unchanged. If a version first arrives as optional and is later flagged mandatory, the mandatory dialog still appears even though the optional one was marked as seen.

Example one. The app runs 1.2, the option is on, and the server replies "1.3;0;2". The first online launch stores "1.3" as the latest version. The key is empty, so DeveAvisarOpcional("1.3") is true. The dialog appears and "1.3" is marked. On the next launch the same reply makes DeveAvisarOpcional false, so no dialog is shown. Today's code shows the dialog on both launches. If the server then replies "1.4;0;2", the key holds "1.3" and the new version is announced once. With "1.3;1;2", the mandatory dialog appears every time, just as today.

Example two covers offline. "UltimaVersaoDisponivel" holds "1.3", EstadoDaSessao is not 2 and the option is on. The first offline launch shows the optional notice and marks "1.3". Later offline launches skip it, and an online check that returns 1.3 again also stays quiet.

There is an edge case with nothing stored. The existing comment notes that an empty stored version still differs from Application.version and shows a notice with an empty version number. With the option on, that notice no longer appears at all, because an unset key reads back as the empty string and already matches. I extend the comment to say this rather than change the empty-version behaviour, which is outside this feature.

I also keep the numeric comparison that decides whether a newer version exists. "1.10" and "1.1" still count as equal there, and the seen-check only narrows when the optional dialog is shown. The header comment gets a sentence describing the option so the file summary stays accurate.

Tests should pin down several cases. With the option off, the optional notice appears on every launch, both online and offline. With it on, the notice appears once per distinct version string and again for a newer one. The mandatory notice is never suppressed. EsquecerAvisoOpcional makes the next optional notice appear again. "UltimaVersaoDisponivel" and "EstadoDaSessao" end up with the same values as before in every case.

@@ -4,7 +4,8 @@
  * latest version and session state in PlayerPrefs, and shows an update notice. When offline, Start
  * falls back to the values a previous successful check saved, so a mandatory update keeps being
  * shown without a connection. EstadoDaSessao 2 is the mandatory-update marker that both paths
- * share.
+ * share. With avisarOpcionalApenasUmaVez enabled, the optional (non-mandatory) notice is shown
+ * only once for each available version; the mandatory notice is always shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public string appID = "ca-app-pub-0000000000000000~0000000000";
 
     public GameObject caixaDeTexto;
+
+    // When true, the optional update notice is shown only once per available version, online or
+    // offline. Mandatory notices are not affected. Off by default to keep the notice on every start.
+    public bool avisarOpcionalApenasUmaVez = false;
 
 
     // Use this for initialization
@@ -33,13 +38,19 @@
         {
             // The offline path only sees what the last online check stored; with no stored version
             // the string comparison below still differs from Application.version and shows a
-            // notice.
+            // notice. With avisarOpcionalApenasUmaVez set, the optional notice is skipped for a
+            // version that was already announced, online or offline.
             if (PlayerPrefs.GetInt("EstadoDaSessao") == 2)
                 caixaDeTexto.GetComponent<CallDialogueBox>().Show1("Versão " + PlayerPrefs.GetString("UltimaVersaoDisponivel") + " Já Disponível (Obrigatoria)", "Existe uma nova versão da aplicação de caráter obrigatório disponível! Não pode usar mais esta versão sobre o risco de causar dados a nova arquitetura do aplicativo. Baixe agora na playstore");
             else
             {
-                if (!PlayerPrefs.GetString("UltimaVersaoDisponivel").Equals(Application.version))
-                    caixaDeTexto.GetComponent<CallDialogueBox>().Show1("Versão " + PlayerPrefs.GetString("UltimaVersaoDisponivel") + " Já Disponível", "Existe uma nova versão da aplicação disponível! Baixe agora na playstore");
+                string ultimaVersao = PlayerPrefs.GetString("UltimaVersaoDisponivel");
+
+                if (!ultimaVersao.Equals(Application.version) && DeveAvisarOpcional(ultimaVersao))
+                {
+                    caixaDeTexto.GetComponent<CallDialogueBox>().Show1("Versão " + ultimaVersao + " Já Disponível", "Existe uma nova versão da aplicação disponível! Baixe agora na playstore");
+                    MarcarOpcionalAvisado(ultimaVersao);
+                }
             }
 
 
@@ -52,6 +63,33 @@
     void Update()
     {
 
+    }
+
+    // True when the optional notice for this version should be shown: always when
+    // avisarOpcionalApenasUmaVez is off, otherwise only if this version was not announced yet.
+    bool DeveAvisarOpcional(string versao)
+    {
+        if (!avisarOpcionalApenasUmaVez)
+            return true;
+
+        return !PlayerPrefs.GetString("VersaoOpcionalAvisada").Equals(versao);
+    }
+
+    // Remembers that the optional notice for this version was shown.
+    void MarcarOpcionalAvisado(string versao)
+    {
+        if (avisarOpcionalApenasUmaVez)
+        {
+            PlayerPrefs.SetString("VersaoOpcionalAvisada", versao);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Forgets which version was announced, so the next optional notice is shown again.
+    public void EsquecerAvisoOpcional()
+    {
+        PlayerPrefs.DeleteKey("VersaoOpcionalAvisada");
+        PlayerPrefs.Save();
     }
 
 
@@ -76,7 +114,9 @@
 
 
 
-        PlayerPrefs.SetString("UltimaVersaoDisponivel",version.ToString());
+        string versaoTexto = version.ToString();
+
+        PlayerPrefs.SetString("UltimaVersaoDisponivel",versaoTexto);
 
         // State 1 is set only for a stored positive playerID, and the mandatory branch below can
         // overwrite it with 2.
@@ -91,9 +131,16 @@
             
 
             // The optional notice needs both a zero flag and fewer than four versions ahead; for
-            // example flag 0 with versoesAcima 4 is treated as mandatory.
+            // example flag 0 with versoesAcima 4 is treated as mandatory. With
+            // avisarOpcionalApenasUmaVez set, an optional version already announced is not shown again.
             if (obrigatoriedade == 0 && versoesAcima < 4)
-                caixaDeTexto.GetComponent<CallDialogueBox>().Show1("Versão " + version + " Já Disponível","Existe uma nova versão da aplicação disponível! Baixe agora na playstore");
+            {
+                if (DeveAvisarOpcional(versaoTexto))
+                {
+                    caixaDeTexto.GetComponent<CallDialogueBox>().Show1("Versão " + version + " Já Disponível","Existe uma nova versão da aplicação disponível! Baixe agora na playstore");
+                    MarcarOpcionalAvisado(versaoTexto);
+                }
+            }
             else
             {
                 PlayerPrefs.SetInt("EstadoDaSessao",2);
